The level-up popup view chooses between two variants when it picks the character animation and when it shows the level or the alternate title. Both choices repeat nearly identical statements in each branch, hiding what really differs. Remove the repetition while keeping the popup's behaviour unchanged.

In the start-up code, both sides of the random choice look up the "big_jack" armature and its "default" skin with the same two statements. Only the animation name and the loop count really depend on the draw, yet a reader has to compare the branches to learn that, and a change of character has to be made twice. SetData has the same weakness in another form: each branch sets the active state of the same three labels, with every flag inverted, and the only extra work is the level text for a non-zero level.

I resolve the armature and skin once, where they are declared, and leave the branches with just the animation name and, for "reward", the loop count. A helper method taking a character name would be more than one fixed character needs. In SetData I name the level-zero condition once and pass it, or its negation, to the three SetActive calls, which keeps their order. The text assignment stays conditional, because writing it for level 0 would newly format a number into a hidden label.

With a drawn value of 0.1, the present code yields "big_jack", "default", "reward" and a loop count of 1; with 0.7 it yields the same armature and skin, "great_loop" and short.MaxValue. The new code gives the same results, and exactly 0.2 still falls to "great_loop" because the comparison remains strict. For level 0 only m_ParaConLevelLabel is active, before and after. For level 5 that label is hidden, the other two are shown and the text is formatted from 5. A negative level still counts as non-zero.

The one shift in order is that the lookups now run before the random draw instead of after it. They do not depend on the drawn value, so the choice is unaffected. LevelUpPopupController calls SetData with a level and its rewards, and that signature is untouched. A test should pin the active state of all three labels for level 0 and for a positive level, including switching from one to the other on the same view, since each call has to set every label explicitly.

@@ -59,26 +59,23 @@
 
 	    RData rData = new RData("MovieClips", "big_characters", typeof(MovieClipAsset));
 		MovieClipLibrary library = ((MovieClipAsset) rData.target).library;
-		byte armatureIndex;
-		byte skinIndex;
+		// Both animations use the same armature and skin.
+		byte armatureIndex = library.skeletons.lookup["big_jack"];
+		byte skinIndex = library.skeletons.armatures[(int) armatureIndex].skinLookup["default"];
 		string animationName;
 		// This default loops the clip many times. Only the "reward" branch overrides it to play
 		// once.
 		short loopCount = short.MaxValue;
 		// Random.value lies in [0, 1], so there is about a 20% chance of playing "reward" once and
-		// an 80% chance of playing "great_loop". Both branches use the same armature and skin.
+		// an 80% chance of playing "great_loop".
 		float value = UnityEngine.Random.value;
 		if (value < 0.2f)
 		{
-			armatureIndex = library.skeletons.lookup["big_jack"];
-			skinIndex = library.skeletons.armatures[(int) armatureIndex].skinLookup["default"];
 			animationName = "reward";
 			loopCount = 1;
 		}
 		else
 		{
-			armatureIndex = library.skeletons.lookup["big_jack"];
-			skinIndex = library.skeletons.armatures[(int) armatureIndex].skinLookup["default"];
 			animationName = "great_loop";
 		}
 		mRuntimeMovieClip = AnimationContainer.AddComponent<RuntimeMovieClip>();
@@ -133,16 +130,12 @@
     {
 	    // Level 0 shows only the alternate title label. Any other level hides that label and shows
 	    // the level number, formatted through LocalizationUtil.
-	    if(aLevel == 0)
+	    bool showAlternateTitle = aLevel == 0;
+	    m_ParaConLevelLabel.gameObject.SetActive(showAlternateTitle);
+	    m_LevelText.gameObject.SetActive(!showAlternateTitle);
+	    m_LevelLabel.gameObject.SetActive(!showAlternateTitle);
+	    if(!showAlternateTitle)
 	    {
-		    m_ParaConLevelLabel.gameObject.SetActive(true);
-		    m_LevelText.gameObject.SetActive(false);
-		    m_LevelLabel.gameObject.SetActive(false);
-	    } else
-	    {
-		    m_ParaConLevelLabel.gameObject.SetActive(false);
-		    m_LevelText.gameObject.SetActive(true);
-		    m_LevelLabel.gameObject.SetActive(true);
 		    m_LevelText.text = LocalizationUtil.Format(aLevel);
 	    }
 	    // The flag is true only when this level equals the configured level required for fans.
